A diagram entry has three drawing positions, and one that nobody has assigned reads back as (0,0), exactly like one deliberately placed at the origin. Drawing code cannot tell the two apart, and the collection cannot say how much space its diagram covers, so any caller sizing or centring a drawing must loop over the entries and guess. We want each entry to report which of its positions have really been assigned, and the collection to report the area spanned by those alone, with a clear answer when there are none. Existing reads and writes must behave as before.

The entry class keeps each position in a plain Point field behind a get/set pair. The comment above Statepoint already admits the weakness: Point is a value type, so a position never assigned stays at (0,0). The setters store the value and do nothing else, so once an entry has been filled in, nothing remembers which of its positions were supplied and which are only the default.

That matters as soon as someone asks about the diagram as a whole. The collection can hand back one entry by index through AddItem, which leaves a caller that wants the extent of the drawing to loop over the entries and take minimums and maximums. That loop has to decide what (0,0) means. If it trusts the value, a single missing transition position drags the box to the origin; if it skips the value, a state that really sits at the origin is lost.

I want the fix where the information exists, which is the moment of assignment. Each position setter also raises a private flag, and a read-only property exposes it: HasStatePoint, HasTransitionPoint and HasEndPoint. The getters stay as they are, so a read of an unassigned position still gives (0,0), and code that draws from these properties gets the same numbers as today.

The obvious alternative is to make the positions nullable, which would say the same thing in the type. It would also change the type of three properties, and probably every place that reads them into a Point would need reworking. Comparing against Point.Empty inside the extent calculation would be shorter still, but that is the very guess I am trying to remove. A flag beside the field costs little and is compatible with callers that already use the properties. I also leave the spelling of TranisitonPoint alone, since other code may rely on it, and use the correct spelling only for the new property.

On top of the flags, the collection gains GetBounds. It returns a bool and passes the rectangle out, rather than just returning a rectangle. A diagram with one position at (0,0) has a rectangle of zero size at the origin, which equals Rectangle.Empty. If Rectangle.Empty alone stood for an empty diagram, I would have moved the ambiguity from the entry to the collection. The return value is true when at least one assigned position was found, and that settles it.

The work is split so that the collection never looks at individual positions. It walks its entries and asks each one to extend the running rectangle through ExtendBounds; the entry knows its own flags and offers only the positions that are set. A small private helper, Include, turns a position into a zero-size rectangle and either starts with it or unions it in. Starting from the first real position, and not from Rectangle.Empty, is essential, because a union with an empty rectangle at the origin would pull (0,0) into every result.

Take a collection with one entry whose StatePoint is (120,80), whose EndPoint is (300,80), and whose transition position is never set. Today the three getters give (120,80), (0,0) and (300,80), and a caller taking extremes over them gets a box from (0,0) to (300,80). With the new code HasTransitionPoint is false, that position is left out, and GetBounds returns true with X 120, Y 80, width 180 and height 0. The zero height is right, because both positions lie on one horizontal line.

Add a second entry with its state at (300,80), its transition at (340,140) and its end at (300,200). All three count, so the right edge moves to 340 and the bottom to 200, and the result becomes X 120, Y 80, width 220 and height 120. The order of the entries makes no difference, since a union only takes the smaller near edges and the larger far ones.

There are a few edges to keep in mind. Assigning (0,0) explicitly counts as assigned, which is the point of the flag; if some caller writes (0,0) to mean "nowhere", it will now be taken at its word, and that still has to be checked before such code starts using the extent. Negative coordinates need no special handling. The rectangle covers anchor positions only, not the size of any shape or label drawn there, so a caller sizing a canvas has to inflate it by its own margins. Rectangle.Contains also treats the right and bottom edges as outside, so the outermost position fails that test unless the box is inflated first.

The comment on Statepoint needs to change with this. Its statement about the default remains true, but left alone it would suggest that the two cases cannot be distinguished, so it now points to the flags. The extent is computed on each call and not stored, because an entry can be moved through its setters without the collection hearing of it, and a kept value could go stale.

Tests should pin down the distinctions and not just the arithmetic. A fresh entry reports false for all three flags and still reads (0,0); setting one position raises only its own flag; an explicit (0,0) raises it too. For the collection, no entries and an entry with nothing assigned both give false with an empty rectangle, a single position at (0,0) gives true with an equal rectangle, and the two-entry example above gives its exact four numbers.

@@ -25,6 +25,20 @@
         {
             return ((StateCollectionItems)List[index]);
         }
+        /// <summary>
+        /// Smallest rectangle holding every assigned position of every entry. Returns false, with
+        /// bounds empty, when no position has been assigned.
+        /// </summary>
+        internal bool GetBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            bool found = false;
+            foreach (StateCollectionItems item in List)
+            {
+                item.ExtendBounds(ref bounds, ref found);
+            }
+            return found;
+        }
     }
 }
 //  This is class to be used by StateCollection
@@ -46,7 +60,8 @@
             set { Startstate = value; }
         }
         /// <summary>
-        /// Point is a value type, so any position never assigned stays at (0,0).
+        /// Point is a value type, so any position never assigned stays at (0,0); hasStatePoint and
+        /// its counterparts tell that apart from a position assigned as (0,0).
         /// </summary>
         private Point Statepoint;
         /// <summary>
@@ -55,7 +70,15 @@
         internal Point StatePoint
         {
             get { return Statepoint; }
-            set { Statepoint = value; }
+            set { Statepoint = value; hasStatePoint = true; }
+        }
+        private bool hasStatePoint;
+        /// <summary>
+        /// True once StatePoint has been assigned, even to (0,0)
+        /// </summary>
+        internal bool HasStatePoint
+        {
+            get { return hasStatePoint; }
         }
         private Point Transitionpoint;
         /// <summary>
@@ -64,7 +87,15 @@
         internal Point TranisitonPoint
         {
             get { return Transitionpoint; }
-            set { Transitionpoint = value; }
+            set { Transitionpoint = value; hasTransitionPoint = true; }
+        }
+        private bool hasTransitionPoint;
+        /// <summary>
+        /// True once TranisitonPoint has been assigned, even to (0,0)
+        /// </summary>
+        internal bool HasTransitionPoint
+        {
+            get { return hasTransitionPoint; }
         }
         private string objName;
         /// <summary>
@@ -92,7 +123,15 @@
         internal Point EndPoint
         {
             get { return Endpoint; }
-            set { Endpoint = value; }
+            set { Endpoint = value; hasEndPoint = true; }
+        }
+        private bool hasEndPoint;
+        /// <summary>
+        /// True once EndPoint has been assigned, even to (0,0)
+        /// </summary>
+        internal bool HasEndPoint
+        {
+            get { return hasEndPoint; }
         }
         private string transition;
         /// <summary>
@@ -103,5 +142,24 @@
             get { return transition; }
             set { transition = value; }
         }
+        /// <summary>
+        /// Grows bounds to cover the assigned positions of this entry; positions never assigned
+        /// are left out. found tells whether bounds already holds a position.
+        /// </summary>
+        internal void ExtendBounds(ref Rectangle bounds, ref bool found)
+        {
+            if (hasStatePoint)
+                Include(Statepoint, ref bounds, ref found);
+            if (hasTransitionPoint)
+                Include(Transitionpoint, ref bounds, ref found);
+            if (hasEndPoint)
+                Include(Endpoint, ref bounds, ref found);
+        }
+        private static void Include(Point position, ref Rectangle bounds, ref bool found)
+        {
+            Rectangle spot = new Rectangle(position, Size.Empty);
+            bounds = found ? Rectangle.Union(bounds, spot) : spot;
+            found = true;
+        }
     }
 }
